When a monster picks its next walk, it is supposed to make several attempts at finding an open destination, but every attempt looks in the same direction. One blocked heading therefore sends it back to idle even when the rest of its surroundings is free. Retries should look in other directions, starting from the heading already chosen and spreading over the full circle by default. A caller should also be able to give the starting direction and limit how wide the search goes, from 0 to 360 degrees, so that a monster can be sent roughly one way.

The search in SetupRandomPosition is written as a retry loop: num is 5, and each pass builds TargetRotate, projects a destination from it, and asks the path finder whether the node nearest that destination is walkable. The trouble is that each pass builds TargetRotate from StartCheckY alone. That getter draws a random whole degree once and then keeps returning it, as its own comment says, so nothing about the heading changes between passes.

The other factors do not rescue it. The projected vector is the heading times GetWalkSpeed times MovingTime, added to the monster's position. MovingTime comes from the constructor range, a setter or a single draw that its getter caches, and nothing in the projection redraws it between attempts. Unless the walk speed or position changes during the call, all five attempts test the same point, and the answer to the first is the answer to all of them.

Take StartCheckY 90, a walk speed of 2 and a MovingTime of 6. The candidate lies 12 units along positive x from the monster. If that point is blocked, the present loop tests it five times, i reaches num, the owner is told to idle and the method returns false. Open ground in every other direction makes no difference. Monster_1038 asks for walks of 5 to 8 seconds and acts on the returned bool, so long projections that run into a wall probably matter there.

The tempting small fix is to clear the cached yaw on each pass so that it is drawn again. I don't want that. StartCheckY is a public property with a setter, and the co-op model copies it next to TargetRotate. Redrawing would throw away a value a caller has set on purpose, and independent random draws can land near each other and waste attempts. The name already suggests a starting yaw, so I keep it as the first heading and derive the others from it.

The derived headings alternate sides: the start, then one step to the right, one to the left, two to the right, two to the left. The step is the allowed arc divided by the number of attempts. With the default arc of 360 and five attempts that is 72 degrees, so StartCheckY 90 gives 90, 162, 18, 234 and -54, the last being the same direction as 306. These are evenly spaced around the circle, and the ones nearest the original intent come first. Quaternion.Euler accepts yaws below zero or above 360, so no wrapping is needed.

The arc becomes a property, HeadingSpread, because the same mechanism then serves a second need: sending a monster roughly one way. With StartCheckY 90 and a spread of 60 the step is 12, and the candidates are 90, 102, 78, 114 and 66, all within 30 degrees of the start. The largest offset is always half the attempt count, rounded down, times the step, so it never exceeds half the arc. A constructor taking the time range, the starting yaw and the spread lets a caller set this up in one expression; the existing constructors keep their signatures.

I clamp the spread to between 0 and 360. Above 450 the outer candidates would wrap past each other, and a negative arc would only mirror the order. Zero is legitimate: the step is then 0 and every pass tests StartCheckY, which is exactly the present search, so a caller who wants a single fixed heading can still have it.

Some results do change for existing callers, and that is the point. When the first heading is open, the first pass has an offset of zero and produces the same rotation as today. When it is blocked, the method may now find a walk where it used to go idle, with TargetRotate pointing away from StartCheckY. If all five fail, it still idles and returns false, but TargetRotate is left at the last candidate instead of the first. The correction relative to the spawn point that follows the walkability check is untouched, and it can probably still turn an accepted heading outside a narrow arc, so I say in the property comment that the limit applies to the headings tried.

Co-op should not need a new field. The model carries StartCheckY and TargetRotate, and the receiving side assigns both directly, so the chosen heading travels as a finished rotation. StartCheckY itself is never overwritten by the search, which keeps its meaning for anyone reading it afterwards. Leaving the spread out of the packet keeps the format as it is.

A test should fix StartCheckY at 90 and make only the point at 90 unwalkable, then expect true and a TargetRotate of yaw 162, assuming that candidate stays inside the spawn circle. With everything blocked it should expect idle and false after five distinct candidates. A spread of 60 should produce only the five yaws above, a spread of 0 should repeat 90, and an open first heading should give the same TargetRotate as before. Setting 400 or -10 should read back as 360 and 0.

@@ -1,7 +1,9 @@
 /*
  * Walks a monster along a heading chosen before the state runs, kept inside its spawn point's
  * radius. SetupRandomPosition picks TargetRotate and MovingTime and returns whether a walk is
- * possible. Start restores the rotation captured at construction and applies TargetRotate and walk
+ * possible; StartCheckY is tried first, then headings on alternate sides of it, all within the
+ * arc given by HeadingSpread.
+ * Start restores the rotation captured at construction and applies TargetRotate and walk
  * speed. Update then walks along the current facing until MovingTime elapses and returns a new
  * idle state.
  */
@@ -38,6 +40,15 @@
 		movingTime = UnityEngine.Random.Range(minMovingTime, maxMovingTime);
 	}
 
+	// Walks roughly toward startCheckY: SetupRandomPosition only tries headings within
+	// headingSpread degrees centred on that yaw.
+	public MonsterStateMoveSync(Monster m, float minMovingTime, float maxMovingTime, float startCheckY, float headingSpread)
+		: this(m, minMovingTime, maxMovingTime)
+	{
+		StartCheckY = startCheckY;
+		HeadingSpread = headingSpread;
+	}
+
 	public override int GetID() { return 35; }
 
 	private float? startCheckY;
@@ -47,7 +58,7 @@
 		get
 		{
 			// A whole degree from 0 to 359, cached so that every later read returns the same yaw
-			// until it is set.
+			// until it is set. SetupRandomPosition tries this yaw first and never changes it.
 			if (startCheckY == null) startCheckY = (float)UnityEngine.Random.Range(0, 360);
 			return startCheckY.Value;
 		}
@@ -57,6 +68,31 @@
 	public Quaternion Rotation { get; set; }
 
 	public Quaternion TargetRotate { get; set; }
+
+	private float headingSpread = 360f;
+
+	/// <summary>
+	/// Full width in degrees, centred on StartCheckY, of the arc in which SetupRandomPosition
+	/// tries headings. 360 searches all around, 0 tries StartCheckY only. The limit applies to
+	/// the headings tried; the correction toward the spawn point may still turn the walk.
+	/// </summary>
+	public float HeadingSpread
+	{
+		get { return headingSpread; }
+		set { headingSpread = Mathf.Clamp(value, 0f, 360f); }
+	}
+
+	/// <summary>
+	/// Heading for the given attempt: StartCheckY first, then one step to the right, one to the
+	/// left, two to the right, two to the left and so on.
+	/// </summary>
+	private Quaternion GetCheckRotation(int attempt, float step)
+	{
+		int stepCount = (attempt + 1) / 2;
+		float offset = stepCount * step;
+		if (attempt % 2 == 0) offset = -offset;
+		return Quaternion.Euler(0f, StartCheckY + offset, 0f);
+	}
 
 	public bool SetupRandomPosition()
 	{
@@ -82,15 +118,18 @@
 		}
 
 		int num = 5;
+		// 候補の向きをHeadingSpreadの範囲内に等間隔で並べる
+		float step = HeadingSpread / num;
 		int i = 0;
 		for (; i < num; i++)
 		{
 			//移動先を決める
-			TargetRotate = Quaternion.Euler(0f, StartCheckY, 0f);
+			TargetRotate = GetCheckRotation(i, step);
 			Vector3 vec = TargetRotate * Vector3.forward * owner.GetWalkSpeed() * MovingTime;
 			Vector3 posBuf = owner.myTransform.position + vec;
 
 			// 移動先が移動可能地点であるかを判定（壁へのめり込み防止）
+			// 移動できなければ次の向きを試す
 			if (Singleton<PathFindingManager>.I.path.GetNearest(posBuf).node.Penalty <= 32768u)
 			{
 				// 生成点から遠ざかる補正
@@ -116,7 +155,7 @@
 		}
 		if (num == i)
 		{
-			// リトライ回数分動けなかったら待機に戻る
+			// どの候補の向きにも動けなかったら待機に戻る
 			owner.Idle();
 			return false;
 		}
